When a logo is sent, the table rows are filled from the converter's hex output, and that filling is unreliable. A short last block is padded with hex characters left over from the row before it. A file that ends exactly on a row boundary gets one extra row copied from the previous row. Rows past the end of the file keep whatever an earlier logo left there. Every row is also handed the same byte array. The table should match the converted file exactly: parsed bytes where the file has data and blank rows everywhere else.

The overload LogoUpdateCurrentData(String, ref EcrDataCtrl.Format.TABLE) first re-checks and reconverts the bitmap. It then opens the converter output and reads it in blocks of 96 characters with ReadBlock. Each block is turned into 48 bytes by feeding two characters at a time through a StringBuilder into Byte.Parse. The result is assigned to graphic_logo[nLogoRowCount].Value. The do/while keeps going while a read returns a full 96 characters and the row count is below LOGO_TABLE_NUM, which the comments put at 130 rows to match the bitmap height.

The inner loop always runs nHexIndex from 0 to 96 and ignores nRead. When the last block is short, the characters past nRead are still in cHex from the previous row, so they get parsed into the row. The existing comment even admits that the tail is made of leftovers. If the last block is empty, because the file holds a whole number of rows but fewer than LOGO_TABLE_NUM, ReadBlock returns 0. The loop still parses the full buffer and writes a copy of the previous row before it stops.

Here is a concrete case. Take a converted file of exactly 95 full rows, which is 9120 characters. Today rows 0 to 94 are parsed correctly. Row 95 repeats row 94 because cHex was not touched by the zero-length read, and rows 96 to 129 are left alone. Now take a file whose last read returns 40 characters. Today that row gets 20 real bytes followed by 28 bytes rebuilt from characters 40 to 95 of the previous row.

Leaving rows untouched matters because the table is probably kept between sends, since it is passed by ref and the method writes into it rather than creating it. Any row the loop does not reach therefore still holds data from whatever logo was converted into that table before. A shorter file does not give a shorter logo. It gives the new logo stacked on top of the old one's lower rows.

There is also the single bData array. It is allocated once before the loop and assigned to every row. Whether that is harmful depends on what the Value setter does with it. If it copies into the row, nothing goes wrong. If it keeps the reference, which is probably what a plain byte array member would do, every row ends up with the bytes of the last row parsed. I would rather not rest the correctness of the send on that detail, so every row should own a fresh array.

My plan is to change the loop so it always visits every row from 0 to LOGO_TABLE_NUM - 1, and to read from the file only while the previous read was full. It keeps nRead starting at 96 so the first pass reads. After a short or empty read, each later pass sets nRead to 0 without touching the reader. Every row is written through the same cast expression as before, with a new array built from only the nRead characters that belong to it.

The parsing of one row moves into a small private helper, LogoHexToRow. It takes the character buffer and the count actually read. It allocates a zero-filled array of LOGO_TABLE_SIZE bytes, parses only the pairs inside that count, and returns the array. Because a new array starts at zero, the separate clearing loop is no longer needed, and the padding of rows longer than 48 bytes still comes out the same. With a count of 0 the helper returns an all-zero row, which is exactly the blank row wanted past the end of the file.

I considered simply breaking out of the do/while when nRead is 0 and slicing the parse to nRead. That fixes the leftover characters and the duplicate row, but it still leaves old rows in the table and still shares one array. Blanking the rest of the table fully needs a loop that runs to LOGO_TABLE_NUM no matter where the file ends. Once the loop has that shape, a helper that returns a fresh row keeps the loop body to a single assignment.

I also considered reading the whole file with ReadToEnd and cutting it into rows. Nothing I can rely on says the converter writes only hex digits, and the current code would already fail in Byte.Parse on any non-whitespace separator. Keeping the 96-character ReadBlock approach means a file that works today is read the same way, block by block.

One new edge appears once only nRead characters are parsed. The count can be odd, and a lone hex digit cannot make a byte. Today that case is hidden because the missing character is filled from the stale buffer. I have the helper throw a FormatException for an odd count. That exception goes to the existing catch right after the using block, which shows ERR_APPLICATION with 99 and returns false, the same path a non-hex character in the file already takes through Byte.Parse. So a damaged converted file is still reported through the same dialog and the same false result, not silently turned into a half-made row.

Nothing changes for a well-formed file that holds LOGO_TABLE_NUM full rows. Every read returns 96, each row gets the same 48 parsed bytes followed by zeros up to LOGO_TABLE_SIZE, and the loop ends after the last row. The only difference is that the rows no longer share an array. The early return for an empty path, the re-check and reconversion before reading, the null check on the table and the catch all stay as they are. For the 95-row file above, the new loop gives rows 0 to 94 parsed and rows 95 to 129 all zero. For the file whose last read is 40 characters, that row gets 20 parsed bytes followed by zeros, and every row after it is blank.

The comments inside the method have to follow the new shape. The remark about the short final block being padded with leftovers becomes false, and so does the note that the loop stops at the first short read or after 130 rows. Both are replaced with comments describing the current behaviour: every row is written on each send, reading stops at the first short read, and only the characters read for a row are parsed. The helper's doc comment carries the zero-padding explanation that used to sit on the clearing loop. The comment at the top about 96 characters per block is adjusted to say "up to 96", since that is now what the parse honours.

A test should call LogoHexToRow with three inputs: a full 96-character buffer, a buffer where only 40 characters count, and a count of 0. It should check that parsing stops at the count and that the rest is zero. An odd count such as 41 should throw FormatException. It should also confirm that two calls return distinct arrays. At the table level, a test should fill a table from a long file and then from a shorter one, and assert that every row past the shorter file's end is all zero. Driving this through the real converter is harder, because the method reconverts the bitmap first, so the helper-level cases carry most of the weight.

@@ -369,41 +369,31 @@
             {
                 using (StreamReader sr = new StreamReader(_logoConvertFile + _logoFileExt))
                 {
-                    // Each ReadBlock takes 96 hex characters, which make 48 bytes or one logo row;
+                    // Each ReadBlock takes up to 96 hex characters, which make 48 bytes or one logo row;
                     // for example, "FF00" fills two bytes with 0xFF and 0x00.
                     int nHexLength = 96;
                     Char[] cHex = new Char[nHexLength];
-                    int nRead;
-                    int nHexIndex = 0;
-                    int nLogoRowCount = 0;
-                    Byte[] bData = new Byte[LOGO_TABLE_SIZE];
-                    // The builder is used only as a two-character buffer.
-                    StringBuilder sb = new StringBuilder("00");
-
-                    do
+                    int nRead = nHexLength;
+
+                    // Every one of the LOGO_TABLE_NUM rows (130, matching the bitmap height required by
+                    // CheckLogoBitmap) is written on each send, so no row of a logo converted earlier
+                    // stays in the table.
+                    for (int nLogoRowCount = 0; nLogoRowCount < LOGO_TABLE_NUM; nLogoRowCount++)
                     {
-                        // A short final block is still parsed over the full 96 characters, so its
-                        // tail is made of characters left over from the previous row.
-                        nRead = sr.ReadBlock(cHex, 0, nHexLength);
-
-                        nHexIndex = 0;
-                        for (; nHexIndex < nHexLength; nHexIndex += 2)
+                        // Reading stops at the first short read; the rows after it are written blank.
+                        if (nRead == nHexLength)
                         {
-                            sb[0] = cHex[nHexIndex];
-                            sb[1] = cHex[nHexIndex + 1];
-                            bData[nHexIndex / 2] = Byte.Parse(sb.ToString(), NumberStyles.HexNumber);
+                            nRead = sr.ReadBlock(cHex, 0, nHexLength);
                         }
-                        // Bytes past the 48 parsed ones are zero-filled, so a LOGO_TABLE_SIZE
-                        // larger than 48 pads each row with blank bytes.
-                        for (int nClear = nHexIndex / 2; nClear < LOGO_TABLE_SIZE; nClear++)
+                        else
                         {
-                            bData[nClear] = 0;
+                            nRead = 0;
                         }
-                        ((EcrDataCtrl.Format.TableData.T_ThermalLogo1)tableData.Data).graphic_logo[nLogoRowCount].Value = bData;
-                        // The loop stops after 130 rows, which matches the bitmap height required
-                        // by CheckLogoBitmap, or at the first short read.
-                        nLogoRowCount++;
-                    } while ((nRead == nHexLength) && (nLogoRowCount < LOGO_TABLE_NUM));
+                        // Only the characters read for this row are parsed and each row gets its own
+                        // array, so a short final block is not filled with characters of the previous row.
+                        ((EcrDataCtrl.Format.TableData.T_ThermalLogo1)tableData.Data).graphic_logo[nLogoRowCount].Value =
+                            LogoHexToRow(cHex, nRead);
+                    }
                 }
             }
             catch (Exception)
@@ -413,6 +403,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Convert the hex characters read for one logo row into the bytes of that row.
+        /// </summary>
+        /// <param name="cHex">Hex characters read for the row.</param>
+        /// <param name="nChars">Number of characters actually read into cHex.</param>
+        private Byte[] LogoHexToRow(Char[] cHex, int nChars)
+        {
+            // A lone character cannot make a byte, so an odd count means the converted file is
+            // damaged; the caller reports it like any other parse failure.
+            if ((nChars % 2) != 0)
+            {
+                throw new FormatException();
+            }
+
+            // A new array starts zero-filled, so bytes past the parsed ones stay blank and a
+            // LOGO_TABLE_SIZE larger than 48 pads each row with blank bytes.
+            Byte[] bData = new Byte[LOGO_TABLE_SIZE];
+            // The builder is used only as a two-character buffer.
+            StringBuilder sb = new StringBuilder("00");
+            for (int nHexIndex = 0; nHexIndex < nChars; nHexIndex += 2)
+            {
+                sb[0] = cHex[nHexIndex];
+                sb[1] = cHex[nHexIndex + 1];
+                bData[nHexIndex / 2] = Byte.Parse(sb.ToString(), NumberStyles.HexNumber);
+            }
+            return bData;
         }
 
         /// <summary>
